The grocery order minigame lets the player press the order button with an empty basket. The button is always clickable, so a payment event starts with an average cost of zero cents. Placing an order should only be possible once at least one item is in it. This should hold right after a new order is opened and after items are removed again.

Today the total is kept in cents in `totalPrice`. It is raised and lowered by the containers' increase and decrease callbacks, and each change calls `ChangeTotalText`. That method only rewrites the label. `StartEvent` is hooked to `makeOrderButton` and does two things without any condition: it writes `totalPrice` into `paymentEventTemplate.AverageCostInCents` and hands the template to `PaymentEventManager`. Nothing ever changes the button's state. An empty order therefore goes through as a payment event for zero cents. If the template has cost randomization on, the randomizer probably varies around zero, which makes no sense for a purchase either. The cause is simple: the order's validity is never checked anywhere.

The natural place to reflect validity is `ChangeTotalText`, because every increase and decrease of the total already goes through it. Setting `makeOrderButton.interactable = totalPrice > 0` there keeps the button in step with the total without new callbacks. `StartGroceryOrder` currently duplicates the formatting code instead of calling `ChangeTotalText`. I will have it call `ChangeTotalText` after zeroing the total. That removes the duplication and also disables the button at the start of every order. The label stays byte-for-byte the same, because the formula and format string are identical. I keep the existing order there: the total is zeroed and the label refreshed before the containers' counts are reset.

Disabling the button alone is not quite enough. A click may already be queued when the last item is removed, and `StartEvent` could still be reached some other way. So I also add an early return in `StartEvent` when `totalPrice <= 0`. Using `<=` rather than `== 0` also refuses a negative total. That could only come from unbalanced decrease callbacks, and starting a payment with a negative cost would be worse than doing nothing. I rejected the alternative of ignoring empty orders only inside `StartEvent`: the player would click a button that visibly does nothing, while a greyed-out button explains itself.

Examples: with nothing selected, `totalPrice` is 0. Today a click sets `AverageCostInCents` to 0 and starts the event. Afterwards the button is not interactable, and a stray call to `StartEvent` returns without touching the template. If the player adds an item worth 250 cents, the label reads "2.50 €" as before and the button becomes interactable. Removing that item brings the total back to 0, the label to "0.00 €" and the button back to disabled.

One edge case: between `Awake` and the first `StartGroceryOrder`, the button keeps its inspector state. This is harmless because the panel is only shown through `StartGroceryOrder`, which the calendar day container calls. A test should pin down three things. The button is non-interactable after `StartGroceryOrder`. It becomes interactable after one increase. It returns to non-interactable after the matching decrease. Invoking the button's click at zero must leave `AverageCostInCents` unchanged and start no event.

@@ -83,10 +83,19 @@
     {
       float price = totalPrice / 100f;
       totalPriceText.text = price.ToString("F2") + " €";
+      // An order with nothing in it cannot be placed.
+      makeOrderButton.interactable = totalPrice > 0;
     }
 
     private void StartEvent()
     {
+      // The button is disabled for an empty order, but a click queued before the last decrease
+      // must not start a payment for nothing either.
+      if (totalPrice <= 0)
+      {
+        return;
+      }
+
       // If the template has IsCostRandomized set, StartEvent still varies this total.
       paymentEventTemplate.AverageCostInCents = totalPrice;
       PaymentEventManager.Instance.StartEvent(paymentEventTemplate);
@@ -95,8 +104,8 @@
     public void StartGroceryOrder()
     {
       totalPrice = 0;
-      float price = totalPrice / 100f;
-      totalPriceText.text = price.ToString("F2") + " €";
+      // Also disables the order button until something is added.
+      ChangeTotalText();
       for (int i = 0; i < containers.Length; i++)
       {
         containers[i].ResetCount();
